The IMU/baro raw data view drops every sample that arrives while Pause is checked. When the user releases Pause, whether with the check box or through the view's release call, the grids carry on from the next sample. Everything received during the pause is lost for good. Pause should freeze the display without throwing data away. Samples that arrive while paused should be held, and on release each grid should catch up with the most recent ones, up to the grid's usual row limit. That way a user can stop to read values and still see what came in meanwhile.

Right now both update methods check `this.chbPause.Checked == false` before doing anything. When the box is checked, `UpdateMOImuRaw` and `UpdateBaroRaw` return without even calling `GetMODRImuRawData` or `GetMODRBaroRawData`, so the sample is never read. The doc comment says this plainly: samples are dropped rather than queued, so nothing missed appears on release. `ReleaseViewPause` only sets `Checked` back to false. After that, rows start appearing again with the next sample, and the grid jumps from the last row before the pause to the first row after it with no visible gap marker. For a raw sensor view that is a real loss. The user pauses to read a value and misses exactly the stretch of data that arrived while reading.

What I want is for pause to mean "stop changing the display", not "stop collecting". While paused, each update should still build its row of values and keep it aside. On release, the kept rows go into the grid in arrival order, as if they had come in one after another.

Each grid already keeps only `MAX_VIEW_ROWS` (30) rows. `AddDataRow` adds a row and, once the count exceeds 30, removes row 0. So there is no point holding more than 30 pending rows per grid, because anything older would be evicted as soon as it was flushed. I'll cap each pending buffer at the same constant: enqueue, then dequeue from the front while the count is over `MAX_VIEW_ROWS`. That bounds memory during a long pause. A user could leave the view paused for an hour at sensor rate, and an unbounded queue would keep growing for nothing.

The two grids are independent, and IMU and baro samples arrive on their own schedules, so I need one `Queue<object[]>` for each. That means importing `System.Collections.Generic`, which the file does not use yet. Holding `object[]` rather than the `DATA_MODRIMURAW` / `DATA_BARORAW` values is deliberate. The row array is built at arrival time from the fields, so each cell is a boxed copy or a string reference taken at that moment. If `NMEATELIT` probably reuses or overwrites its data objects between sentences, the held rows are unaffected. It also means the flush can feed the arrays straight into `AddDataRow` without rebuilding anything.

The decision between "add now" and "hold" belongs in one helper that both update methods call. It takes the grid, its pending queue and the values, checks `chbPause.Checked`, and either enqueues or calls `AddDataRow`. The update methods then lose their `if` wrapper and always fetch the data. Because the column-order comment in `UpdateMOImuRaw` still applies to the array, it stays next to it.

The main alternative the code suggests is to flush only inside `ReleaseViewPause`. That would miss the common case, where the user simply unchecks the box on the form, since `ReleaseViewPause` is only an external entry point. Instead I subscribe to `chbPause.CheckedChanged` right after `InitializeComponent` in the constructor. When the box becomes unchecked, the handler flushes both queues. `ReleaseViewPause` keeps its body unchanged: setting `Checked = false` on a checked box raises `CheckedChanged`, which flushes. If the box was already unchecked, no event fires, but the queues are necessarily empty because every uncheck drains them. Only its doc comment needs rewording. I attach the handler after `InitializeComponent` so designer-time state changes cannot fire it. The queues are initialised inline at the field declarations, so they exist before the constructor body runs.

There is another option: cap nothing, and put an indicator of the held count on the check box. I'm leaving that out. The check box text comes from the designer, and I'd rather not guess at or overwrite it. Capping at the display limit also makes a count of "more than 30 held" meaningless.

Now for the edge cases. The data getters are now called while paused as well. If one throws, the existing catch in each update method shows the same `MessageBox` text as before, which is the same behaviour an unpaused view already had. The flush in the handler goes through `AddDataRow`, which can in principle throw from the grid, so I wrap it in the file's usual try/catch-with-MessageBox pattern. Re-pausing right after a release starts from empty queues. Pausing and releasing with no samples in between flushes nothing and leaves the grid exactly as it was. During a flush each `AddDataRow` call sets `FirstDisplayedScrollingRowIndex` to the last row. That happens up to 30 times in a row, which is harmless, and it ends scrolled to the newest held sample, matching what an unpaused view shows.

Here is an example. Suppose the IMU grid is full at 30 rows and the view is paused while 45 IMU samples and 10 baro samples arrive. Under the present lines, releasing shows both grids exactly as before the pause, and all 55 samples are gone. Under the new lines, the IMU queue reaches 31 on the 31st sample, drops the first, and ends holding samples 16 through 45. On release those 30 rows are appended, each eviction removes the oldest row, and the grid ends up holding exactly samples 16 to 45. The baro queue holds all 10. If the baro grid was full at 30, flushing evicts its ten oldest rows, leaving 20 pre-pause rows followed by the 10 paused samples.

A second case is a short pause with a single IMU sample. Today that sample is lost. With the new lines it appears as the newest row the moment Pause is unchecked, before the next live sample, so ordering stays chronological.

The doc comment on `MAX_VIEW_ROWS` describes the grid eviction. It needs a sentence saying the same bound applies to the held samples, because the constant now governs both. The comment on `UpdateMOImuRaw` has to change too, since it states the exact opposite of the new behaviour.

Callers keep compiling unchanged. `MainForm` constructs the view with no arguments and subscribes to the closing event, and the tests call `UpdateMOImuRaw`, `UpdateBaroRaw` and `ReleaseViewPause` with the same signatures. The observable difference is that a test which pauses, feeds samples and then calls `ReleaseViewPause` will now find those samples in the grids. A test should pin that down. It should check the grid row count and last row after a paused update followed by release. It should also check that feeding more than 30 paused samples leaves exactly 30 rows, with the oldest held ones gone. Finally, it should check that an unpaused update still adds its row immediately.

@@ -1,6 +1,7 @@
 namespace PriraLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class MODRImuRawDataView : Form
@@ -27,6 +28,7 @@
             try
             {
                 this.InitializeComponent();
+                this.chbPause.CheckedChanged += new EventHandler(this.chbPause_CheckedChanged);
 
                 this.m_RestoreWindow = new WindowPlacement();
                 this.m_RestoreWindow.ParentName = "MODRImuRawDataView";
@@ -44,23 +46,21 @@
         }
 
         /// <summary>
-        /// While Pause is checked, incoming samples are dropped rather than queued, so nothing
-        /// missed appears on release.
+        /// While Pause is checked, incoming samples are held back instead of shown; the latest
+        /// MAX_VIEW_ROWS of them are added to the grid, oldest first, once Pause is released.
         /// </summary>
         public void UpdateMOImuRaw(NMEATELIT moNmea)
         {
             try
             {
-                if (this.chbPause.Checked == false)
-                {
-                    DATA_MODRIMURAW imuRaw = moNmea.GetMODRImuRawData();
-                    // Values fill the cells in column order, so this list must follow the column
-                    // names set in InitializeComponent.
-                    AddDataRow(this.dgImuRaw, new object[] { imuRaw.sUTCTime, imuRaw.iImuSenTemp,
-                                                             imuRaw.iGyroX, imuRaw.iGyroY, imuRaw.iGyroZ,
-                                                             imuRaw.iAccX, imuRaw.iAccY, imuRaw.iAccZ,
-                                                             imuRaw.iMagX, imuRaw.iMagY, imuRaw.iMagZ });
-                }
+                DATA_MODRIMURAW imuRaw = moNmea.GetMODRImuRawData();
+                // Values fill the cells in column order, so this list must follow the column
+                // names set in InitializeComponent.
+                AddOrHoldRow(this.dgImuRaw, this.m_PendingImuRows,
+                             new object[] { imuRaw.sUTCTime, imuRaw.iImuSenTemp,
+                                            imuRaw.iGyroX, imuRaw.iGyroY, imuRaw.iGyroZ,
+                                            imuRaw.iAccX, imuRaw.iAccY, imuRaw.iAccZ,
+                                            imuRaw.iMagX, imuRaw.iMagY, imuRaw.iMagZ });
             }
             catch (Exception eveX)
             {
@@ -73,11 +73,9 @@
         {
             try
             {
-                if (this.chbPause.Checked == false)
-                {
-                    DATA_BARORAW baroRaw = moNmea.GetMODRBaroRawData();
-                    AddDataRow(this.dgBaroRaw, new object[] { baroRaw.sUTCTime, baroRaw.iBaroSenTemp, baroRaw.dBarom });
-                }
+                DATA_BARORAW baroRaw = moNmea.GetMODRBaroRawData();
+                AddOrHoldRow(this.dgBaroRaw, this.m_PendingBaroRows,
+                             new object[] { baroRaw.sUTCTime, baroRaw.iBaroSenTemp, baroRaw.dBarom });
             }
             catch (Exception eveX)
             {
@@ -87,7 +85,8 @@
         }
 
         /// <summary>
-        /// Unchecking Pause lets the next update add rows again.
+        /// Unchecking Pause first adds the samples held during the pause, then lets the next
+        /// update add rows again.
         /// </summary>
         public void ReleaseViewPause()
         {
@@ -107,6 +106,51 @@
             dgView.FirstDisplayedScrollingRowIndex = dgView.Rows.Count - 1;
         }
 
+        /// <summary>
+        /// Adds the row at once, or holds it while Pause is checked. Only the latest
+        /// MAX_VIEW_ROWS held rows are kept, since older ones would be evicted on release anyway.
+        /// </summary>
+        private void AddOrHoldRow(DataGridView dgView, Queue<object[]> pending, object[] values)
+        {
+            if (this.chbPause.Checked)
+            {
+                pending.Enqueue(values);
+                while (pending.Count > MAX_VIEW_ROWS)
+                {
+                    pending.Dequeue();
+                }
+            }
+            else
+            {
+                AddDataRow(dgView, values);
+            }
+        }
+
+        private void FlushPendingRows(DataGridView dgView, Queue<object[]> pending)
+        {
+            while (pending.Count > 0)
+            {
+                AddDataRow(dgView, pending.Dequeue());
+            }
+        }
+
+        private void chbPause_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chbPause.Checked == false)
+            {
+                try
+                {
+                    FlushPendingRows(this.dgImuRaw, this.m_PendingImuRows);
+                    FlushPendingRows(this.dgBaroRaw, this.m_PendingBaroRows);
+                }
+                catch (Exception eveX)
+                {
+                    MessageBox.Show("ViewPause Error: " + "\r\n" +
+                                     this.GetType().FullName + " " + eveX.Message);
+                }
+            }
+        }
+
         private void MODRImuRawDataView_FormClosing(object sender, FormClosingEventArgs e)
         {
             raise_MODRImuRawDataViewClosingEvent(this, e);
@@ -114,10 +158,15 @@
 
         /// <summary>
         /// With 30 kept, the 31st row added evicts the oldest, so each grid holds at most the
-        /// latest 30 samples.
+        /// latest 30 samples. The samples held per grid while paused are capped the same way.
         /// </summary>
         const int MAX_VIEW_ROWS = 30;
 
         WindowPlacement m_RestoreWindow;
+
+        /// <summary>   IMU rows received while paused, oldest first.   </summary>
+        readonly Queue<object[]> m_PendingImuRows = new Queue<object[]>();
+        /// <summary>   Baro rows received while paused, oldest first.   </summary>
+        readonly Queue<object[]> m_PendingBaroRows = new Queue<object[]>();
     }
 }
